Reading stories with a since value sends an ambiguous timestamp when the DateTime has an unspecified kind: the query carries neither an offset nor a UTC marker, so which stories come back depends on how the receiver guesses the zone. Such values should be treated as UTC and sent that way. UTC and local values, and calls without since, should send what they send today.

ReadStoriesAsync appends the since filter by casting the nullable value to DateTime, formatting it with "o" and escaping the result. The catch is that "o" is only unambiguous for two of the three DateTimeKind values. Utc gets a trailing Z and Local gets a numeric offset, but Unspecified gets nothing after the fractional seconds. The present line never looks at the kind, so an Unspecified value goes out as a bare wall-clock time. That kind is easy to end up with: it is what the plain DateTime constructor gives, and what parsing a timestamp without an offset gives by default.

Take new DateTime(2024, 3, 1, 10, 0, 0). Today the query ends in since=2024-03-01T10%3A00%3A00.0000000, which could mean ten o'clock in any zone. A receiver that guesses wrong shifts the cut-off by hours, so the list either misses stories or repeats old ones, and no error shows it. With the new behaviour the same value ends in .0000000Z. A Local value of the same clock time in a zone two hours ahead of UTC ends in .0000000%2B02%3A00 before and after, because it already names one instant.

The real decision is what Unspecified should mean. Calling ToUniversalTime on everything looks tidy, but it treats Unspecified as local time, so the same stored value would give a different filter on two devices in different zones. Switching the parameter to DateTimeOffset has the same trap in its implicit conversion from DateTime, and it alters the signature as well. Reading the value as UTC is independent of the device, and a timestamp that lost its marker on the way from a service was probably UTC to begin with. SpecifyKind does exactly this: it relabels the value without moving the clock time.

I leave Utc and Local values alone rather than normalising them all to Z. They are correct already, and rewriting the Local form would alter requests for no gain. The format stays "o" and the escaping stays too, which matters because the plus sign in a Local offset must not reach the query raw. The kind check goes into a small private helper beside the method, so the URL building stays readable, and the summary has to state the UTC rule, since a caller holding an unmarked local time needs to convert it first.

The risk to existing behaviour is low: StoryService calls ReadStoriesAsync with only the token, so since is null there and the filter is never added. It still has to be checked that the endpoint accepts the Z suffix, though it probably does, as any Utc value already produces it. A test should capture the request URL for each of the three kinds and for null, pinning the Z on the Unspecified case with its clock digits unchanged, the single Z on Utc, the escaped offset on Local, and no query at all for null.

@@ -22,6 +22,8 @@
         /// <summary>
         /// When since is set, it is added as an escaped round-trip ("o") timestamp. Passing null
         /// requests the list without that filter.
+        /// A since value of unspecified kind is taken as UTC. Convert a local time that is not
+        /// marked as local before passing it in.
         /// </summary>
         public async Task<ReadResult<StoryDetailsModel[]>> ReadStoriesAsync(string authToken, DateTime? since = null)
         {
@@ -29,10 +31,28 @@
             var url = App.Settings.Api.StoryEndpoint;
             if (since != null)
             {
-                url += "?since=" + Uri.EscapeDataString(((DateTime)since).ToString("o"));
+                url += "?since=" + FormatSince(since.Value);
             }
 
             return await _client.GetJsonAsync<ReadResult<StoryDetailsModel[]>>(url, authToken);
+        }
+
+        /// <summary>
+        /// Formats the since filter so that it always names one exact instant, and escapes it for
+        /// use in a query string.
+        /// </summary>
+        private static string FormatSince(DateTime since)
+        {
+            // "o" writes "Z" for Utc and an offset for Local, but no zone at all for Unspecified.
+            // ToUniversalTime would read Unspecified as local time, which makes the filter depend
+            // on the device's time zone, so only the kind is set here and the clock time is kept.
+            if (since.Kind == DateTimeKind.Unspecified)
+            {
+                since = DateTime.SpecifyKind(since, DateTimeKind.Utc);
+            }
+
+            // Escaping is needed for the "+" of a Local offset.
+            return Uri.EscapeDataString(since.ToString("o"));
         }
 
         public async Task<byte[]> DownloadStoryImage(Uri imageUrl)
